The countdown on a restore record is wrong in two ways. It drops the started second, so a record with exactly one hour left shows 0, 59, 59 almost at once, and 0, 0, 0 appears up to a second before the time is really over. It also follows the device's local time, so a daylight saving or time zone shift makes it jump by the size of the shift. Players decide whether to restore by this figure. It should start at the full remaining time, reach zero only at the end, and ignore local time shifts.

The cell turns a record's RemainTime into a fixed end time, and update then subtracts the current time from it every frame and splits the difference into hours, minutes and seconds for the label. Both halves of that calculation have a flaw: the way the span is broken down, and the clock it is measured against.

The breakdown reads the Hours, Minutes and Seconds components of the TimeSpan. Those components truncate, and the milliseconds are thrown away. The end time is set once and update runs a little later, so the span is practically always a shade below a whole second. The label therefore shows one second too few for nearly the whole countdown, and during the last second it already shows nothing left although the end time has not passed.

Take a RemainTime of 3600. If update runs 20 milliseconds after the end time is set, the span is 59 minutes, 59 seconds and 980 milliseconds. The present lines give 0, 59, 59. Counting the started second in full gives 3600 whole seconds, so the new lines give 1, 0, 0. At the other end, with 400 milliseconds left, the present lines give 0, 0, 0, while the new ones give 0, 0, 1 and only fall to zero when the end time is reached.

The second flaw is System.DateTime.Now. Subtracting two DateTime values compares their ticks and ignores any change of offset between them. Suppose RemainTime is 7200 and the local clock moves forward an hour for daylight saving ten minutes into the countdown. There are really 6600 seconds left, but the present subtraction yields about 3000, so the label drops to around 50 minutes. Measured in UTC, the same moment still gives 1, 50, 0. A device that changes time zone while the list is open has the same problem.

The end time and the current time have to move to UtcNow together. If only one of them changed, every countdown would be off by the local offset, which is far worse than what is there now. The field's initial value goes along with them, so that nothing in the cell holds a local time in the same variable. I note the UTC convention on the field because the type alone does not show it.

I considered keeping the component reads and adding one second before them. That would overshoot whenever the span happens to be an exact number of seconds, and it would show a second left at the very moment of expiry. Rounding up with Math.Ceiling on TotalSeconds is closer, but that value is a double, and any small error above a whole number would be lifted to the next second. Working on Ticks with integer division avoids both: adding one tick less than a second before dividing leaves an exact multiple alone and lifts everything else.

An elapsed-time counter fed by the argument of update would also escape the local clock. However, it would depend on update being called without gaps, and frames probably stop while the app is in the background. A fixed end time catches up by itself on the next call, so I keep that design. UTC does still follow a player who sets the device clock by hand; that is true today as well, and I leave it out of this work.

Once there is a single count of whole seconds, the nested conditions on Days and Hours are no longer needed. Dividing by 3600 folds days into hours naturally: a span of 2 days and 5 hours is 190800 seconds and gives 53 hours, as the existing comment promises. Minutes and seconds come from the remainders. The conditions also guarded against negative components after expiry, so the new calculation has to return 0 explicitly for a span of zero or less. Without that check, a record expired by some minutes would show negative numbers.

The label's format call and its three arguments stay in the same order, so the localised text is filled exactly as before. What a player notices is that the figure is usually one second higher than today and that zero now coincides with the end. The summary on the three counters says they are rebuilt from zero, which stops being accurate, so its wording has to follow.

A test should pin the rounding at its edges: a span of exactly 60 seconds gives 0, 1, 0; one tick less gives the same; 59 seconds exactly gives 0, 0, 59; a single tick gives 0, 0, 1; zero and any negative span give 0, 0, 0. A span of 190800 seconds should give 53, 0, 0 to hold the folding of days. The clock is read directly, so these cases probably need the end time set relative to the current UTC time with some tolerance. The daylight saving case is best checked by hand on a device whose time zone is switched while a record is on screen.

@@ -29,7 +29,7 @@
 			private UISprite _revengeTargetMonsterIcon;
 
 			/// <summary>
-			/// The last hours, minutes and seconds shown, rebuilt from zero on every update.
+			/// The last hours, minutes and seconds shown, recomputed on every update.
 			/// </summary>
 			private int _hours;
 			private int _minutes;
@@ -38,7 +38,11 @@
 			private string _remainTimeTextFormat = "{0}";
 			private string _targetNameTextFormat = "{0}";
 
-			private System.DateTime _endTime = System.DateTime.Now;
+			/// <summary>
+			/// The end time in UTC, so that a daylight saving or time zone shift doesn't move the
+			/// countdown.
+			/// </summary>
+			private System.DateTime _endTime = System.DateTime.UtcNow;
 			private System.TimeSpan _deltaTime = System.TimeSpan.Zero;
 
 			/// <summary>
@@ -51,6 +55,9 @@
 			private CultureInfo _cultureInfo = null;
 
 			private const string AMOUNT_FORMAT = "{0:n0}";
+
+			private const int SECONDS_PER_MINUTE = 60;
+			private const int SECONDS_PER_HOUR = 3600;
 
 			private const string MONSTER_NORMAL_ICON = "icon_enemy_1";
 			private const string MONSTER_ELITE_ICON = "icon_enemy_2";
@@ -116,44 +123,36 @@
 					return;
 				}
 
-				_deltaTime = _endTime - System.DateTime.Now;
-
-				_hours = 0;
-				_minutes = 0;
-				_seconds = 0;
+				long remainSeconds = _GetRemainSeconds();
 
 				// Days fold into hours, e.g. 2 days 5 h gives 53, and an expired span shows 0, 0,
 				// 0.
-				if (_deltaTime.Hours > 0)
-				{
-					if (_deltaTime.Days > 0)
-					{
-						_hours += (_deltaTime.Days * 24);
-					}
-
-					_hours += _deltaTime.Hours;
-				}
-				else if(_deltaTime.Days > 0)
-				{
-					_hours += (_deltaTime.Days * 24);
-				}
-
-				if(_deltaTime.Minutes > 0)
-				{
-					_minutes += _deltaTime.Minutes;
-				}
-
-				if(_deltaTime.Seconds > 0)
-				{
-					_seconds += _deltaTime.Seconds;
-				}
+				_hours = (int)(remainSeconds / SECONDS_PER_HOUR);
+				_minutes = (int)((remainSeconds % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE);
+				_seconds = (int)(remainSeconds % SECONDS_PER_MINUTE);
 
 				_remainTime.text = string.Format(_remainTimeTextFormat, _hours, _minutes, _seconds);
 			}
 
 			private void _transRemainTimeToEndTime()
 			{
-				_endTime = System.DateTime.Now.AddSeconds(_refRestoreBeyondExpCellData.RemainTime);
+				_endTime = System.DateTime.UtcNow.AddSeconds(_refRestoreBeyondExpCellData.RemainTime);
+			}
+
+			/// <summary>
+			/// Whole seconds left until the end time. A started second counts in full, so 0 is
+			/// returned only once the end time is reached.
+			/// </summary>
+			private long _GetRemainSeconds()
+			{
+				_deltaTime = _endTime - System.DateTime.UtcNow;
+
+				if(_deltaTime <= System.TimeSpan.Zero)
+				{
+					return 0;
+				}
+
+				return (_deltaTime.Ticks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond;
 			}
 
 			private void _SetRestoreBeyondExpInfo()
